The pre-existing disease lists ignore when each cover starts. A PreDiseDeta row counts from its CoveDate, but the per-member summary for a policy and the free-text search both return every disease, including ones whose cover has not started yet. A health check-up or a claim on a given day therefore shows conditions that are not yet covered on that day. Callers should be able to pass a date and get only the diseases covered on or before it. When no date is given, the results must stay exactly as they are now.

The class summary already says that a pre-existing disease is covered from its CoveDate, yet no query here filters on that column. GetPrediseaseMembByPolicyNo left-joins PreDiseDeta on PoliID and MembID alone. So DiseName and DiseCount include every disease recorded for the member on the policy, whatever its start date. GetPreDiseaseCoverBySearch filters only on the instr match over disease, member, policy number and group name. Both answer "what is recorded", not "what is covered on this day". A claim or check-up is always about a particular day, which is why this matters.

I want an optional as-of date on both queries, and I want the existing signatures to keep their exact behaviour. ClaimStatusRegisterDAL derives from this class, and the factory hands out instances of it, so anything calling the current one-argument methods must get the same rows as today. I keep the one-argument methods and make each one delegate to a new two-argument overload with a nullable DateTime and null. When the date is null the generated SQL and parameters are identical to today's, so that path cannot drift.

I could bind the date unconditionally with a clause like "@AsOfDate IS NULL OR ...". I prefer not to. Whether this Parameter type accepts a null or DBNull value cleanly is something I would still have to check. Appending nothing to the SQL when there is no date is simpler and provably unchanged. So one small private static helper takes the Parameters and the optional date. It returns an empty fragment when there is no date. Otherwise it adds an AsOfDate parameter and returns " AND d.CoveDate IS NOT NULL AND date(d.CoveDate) <= @AsOfDate". Both queries alias PreDiseDeta as d, so the same fragment fits both.

Where the fragment goes matters. In the per-member query it must sit in the ON clause of the PreDiseDeta left join, not in the WHERE. Putting it in the WHERE would drop the member rows whose diseases are all still pending, and the method promises one row per member the policy covers. In the ON clause such a member still gets a row. That row looks exactly like a member with no diseases today, with nothing concatenated and a DiseCount of 0. The search query has no such concern: it returns disease rows, so the fragment simply extends the WHERE after the instr condition.

Then there is the date format. The SQL already uses SQLite functions (group_concat, instr, ifnull), and CoveDate is probably stored as ISO text, possibly with a time part. I bind the as-of value as a "yyyy-MM-dd" string formatted with the invariant culture. That way a user culture with another calendar cannot change the digits, and it needs a using for System.Globalization. I wrap the column in date() so that a stored "2024-06-01 00:00:00" compares as the day "2024-06-01". A plain string comparison would wrongly rank that above the bare day. Truncating the argument to its day also means a time of day on the passed DateTime does not matter. Cover that starts on the as-of day itself counts as covered, hence <= rather than <.

A disease with no CoveDate is the open edge case. With a date given I exclude it, because an unrecorded start cannot be shown to be in force on that day. The explicit IS NOT NULL states that intent. date() of NULL would already make the comparison fail, but I want the reason on the page. A CoveDate that date() cannot parse also gives NULL and is excluded. That seems the safer reading for a cover check. Without a date none of this applies, and such rows appear exactly as now.

Take an example. Policy P1 has member A with Asthma (CoveDate 2023-01-01) and Diabetes (CoveDate 2024-06-01), and member B with only Diabetes (CoveDate 2024-06-01). Today GetPrediseaseMembByPolicyNo("P1") gives A with both names and DiseCount 2, and B with Diabetes and DiseCount 1. With an as-of date of 2024-03-15, A gives Asthma alone with DiseCount 1. B still has a row, with no disease and DiseCount 0. With 2024-06-01 at 14:00, both Diabetes rows are back, because the day equals the cover date.

For the search, "diab" today returns both Diabetes rows for A and B. With as-of 2024-03-15 it returns none, and with 2024-06-01 it returns both again. The one-argument call still returns both in every case.

Beyond the two method bodies, a few comments need updating. The class summary gains a sentence saying both lists can be narrowed to the cover in force on a day. Each new overload gets its own summary: how DiseName and DiseCount behave under a date, and that members with nothing covered still have a row. The old summaries stay true, since the old methods still return everything recorded. The ORDER BY and GROUP BY clauses, the parameter names PolicyNo and Term, and the term ?? "" handling stay as they are.

The new overloads live on the class. ClaimStatusRegisterDAL inherits them, so code holding that type or this one can use them right away. Callers that only hold the IPrediseaseCoverDAL or IFreeHealthCheckUpDAL interface do not see them until those interfaces declare them. Nothing that uses the interfaces today changes meaning.

A test should pin down several things. The null-date overloads must return the same rows as the one-argument methods. In the per-member query, a member whose only disease starts after the date must keep a row with DiseCount 0. A CoveDate equal to the as-of day must be included. A stored CoveDate with a time part must compare by day. A row with NULL CoveDate must be excluded when a date is given and included when none is. It is also worth running under a non-Gregorian current culture to confirm the bound string stays invariant.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.VMGold.NL;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.NL;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The SQL of pre-existing disease cover (PreDiseDeta: a member's disease on a policy, covered
-    /// from CoveDate), shared by the free health check-up and the claim status register.
+    /// from CoveDate), shared by the free health check-up and the claim status register. The member
+    /// list and the search can be narrowed to the cover in force on a given day.
     /// </summary>
     public class PrediseaseCoverDAL : IPrediseaseCoverDAL, IFreeHealthCheckUpDAL
     {
@@ -66,15 +68,28 @@
         /// </summary>
         public DataTable GetPrediseaseMembByPolicyNo(string PolicyNo)
         {
+            return GetPrediseaseMembByPolicyNo(PolicyNo, null);
+        }
+
+        /// <summary>
+        /// As GetPrediseaseMembByPolicyNo(string), but when AsOfDate is given DiseName and DiseCount
+        /// take only the diseases whose CoveDate is on or before that day; a member with none of them
+        /// covered yet still has a row (no DiseName, DiseCount 0).
+        /// </summary>
+        public DataTable GetPrediseaseMembByPolicyNo(string PolicyNo, DateTime? AsOfDate)
+        {
             DataTable dtMember = null;
             Parameters parameters = null;
+            string coverCondition = null;
             try
             {
                 parameters = new Parameters();
                 parameters.Add(new Parameter("PolicyNo", PolicyNo));
+                coverCondition = GetCoverAsOfCondition(parameters, AsOfDate);
                 dtMember = dataLibrary.ExecuteDataTable("SELECT p.PoliID, p.PoliNo, pm.MembID, m.MembName, group_concat(d.DiseName, ', ') AS DiseName, count(d.PreDiseID) AS DiseCount"
                     + " FROM PoliMast p JOIN PoliMembDeta pm ON pm.PoliID = p.PoliID LEFT JOIN MembMast m ON m.MembID = pm.MembID"
-                    + " LEFT JOIN PreDiseDeta d ON d.PoliID = p.PoliID AND d.MembID = pm.MembID WHERE p.PoliNo = @PolicyNo GROUP BY p.PoliID, pm.PoliMembID ORDER BY pm.PoliMembID", parameters);
+                    + " LEFT JOIN PreDiseDeta d ON d.PoliID = p.PoliID AND d.MembID = pm.MembID" + coverCondition
+                    + " WHERE p.PoliNo = @PolicyNo GROUP BY p.PoliID, pm.PoliMembID ORDER BY pm.PoliMembID", parameters);
             }
             catch
             {
@@ -89,15 +104,26 @@
         /// </summary>
         public DataTable GetPreDiseaseCoverBySearch(string term)
         {
+            return GetPreDiseaseCoverBySearch(term, null);
+        }
+
+        /// <summary>
+        /// As GetPreDiseaseCoverBySearch(string), but when asOfDate is given only the rows whose
+        /// CoveDate is on or before that day.
+        /// </summary>
+        public DataTable GetPreDiseaseCoverBySearch(string term, DateTime? asOfDate)
+        {
             DataTable dtCover = null;
             Parameters parameters = null;
+            string coverCondition = null;
             try
             {
                 parameters = new Parameters();
                 parameters.Add(new Parameter("Term", term ?? ""));
+                coverCondition = GetCoverAsOfCondition(parameters, asOfDate);
                 dtCover = dataLibrary.ExecuteDataTable("SELECT d.*, m.MembName, p.PoliNo, g.GrouCode, g.GrouName FROM PreDiseDeta d LEFT JOIN MembMast m ON m.MembID = d.MembID"
                     + " LEFT JOIN PoliMast p ON p.PoliID = d.PoliID LEFT JOIN GrouMast g ON g.GrouID = p.GrouID"
-                    + " WHERE instr(lower(ifnull(d.DiseName, '') || '|' || ifnull(m.MembName, '') || '|' || ifnull(p.PoliNo, '') || '|' || ifnull(g.GrouName, '')), lower(@Term)) > 0"
+                    + " WHERE instr(lower(ifnull(d.DiseName, '') || '|' || ifnull(m.MembName, '') || '|' || ifnull(p.PoliNo, '') || '|' || ifnull(g.GrouName, '')), lower(@Term)) > 0" + coverCondition
                     + " ORDER BY m.MembName, d.PreDiseID", parameters);
             }
             catch
@@ -106,5 +132,19 @@
             }
             return dtCover;
         }
+
+        /// <summary>
+        /// The SQL condition that keeps only the PreDiseDeta rows (alias d) covered on the day of
+        /// asOfDate, with its parameter added; empty when no date is given.
+        /// </summary>
+        private static string GetCoverAsOfCondition(Parameters parameters, DateTime? asOfDate)
+        {
+            if (!asOfDate.HasValue)
+            {
+                return "";
+            }
+            parameters.Add(new Parameter("AsOfDate", asOfDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            return " AND d.CoveDate IS NOT NULL AND date(d.CoveDate) <= @AsOfDate";
+        }
     }
 }
